Pressing Space turns the submarine around by snapping its heading 180 degrees in a single physics step. The boat visibly pops to face the other way, which looks jarring, and designers have no way to soften it. I'd like a per-vehicle option for how many seconds a turnaround takes, so the heading sweeps round smoothly instead.

The default must keep today's instant flip, so existing scenes and tests behave exactly as now. Steering during a timed turnaround should still work. Other code should be able to tell whether a turnaround is still under way.

Today the Space handler in `FixedUpdate` changes `m_turn` directly. If the heading is above 180 it subtracts 180, otherwise it adds 180. `Update` then rebuilds `transform.rotation` from `m_turn` and `m_upAndDown` every frame, so the very next rendered frame shows the boat facing the other way. There is no transition at all. Ordinary steering, by contrast, is gradual: `GetHorizontalInput() * Time.fixedDeltaTime * smoothTurn`. The turnaround is the one heading change that is not.

Because `Update` derives the rotation purely from `m_turn`, the cleanest fix is to keep that contract. Rather than setting `m_turn` to its final value, I remember a target heading and move `m_turn` toward it a little each fixed step. I considered slerping the transform rotation in `Update` instead. That would make `m_turn` disagree with what is on screen, and other code reads `m_turn` directly, so the heading value and the rendered heading must stay the same thing.

The option is a public float, `turnAroundTime`, in seconds, defaulting to 0. Zero or negative means "instant", which keeps the current behaviour bit for bit. Two private fields hold the state: a flag saying a turnaround is running and the target heading. A read-only `TurningAround` property exposes the flag, so a camera or UI script can react while the boat is swinging round.

The target is computed exactly as the present code computes the new heading: `m_turn - 180` when `m_turn > 180`, otherwise `m_turn + 180`. When `turnAroundTime` is not positive, I assign that value to `m_turn` straight away and never set the flag. The instant path therefore yields the same number the old lines did. A sub at 45 degrees still lands on 225 the moment Space is seen, which is what the existing expectations around `m_turn` rely on.

For the timed path I use `Mathf.MoveTowards` with a rate of `180 / turnAroundTime` degrees per second, multiplied by `Time.fixedDeltaTime`. Take a one-second turnaround with a fixed step of 0.02: from 45 degrees the target is 225 and each step advances 3.6 degrees. After 50 steps the heading reaches 225, `MoveTowards` returns the target exactly, and the flag clears. The old lines would have shown 225 on the first step.

Linear motion is deliberate. An eased curve would need to remember the start heading and elapsed time. Linear also makes the duration honest: the boat always takes exactly the configured time for a 180-degree sweep. If `turnAroundTime` is set to zero while a turnaround is running, I snap to the target rather than divide by zero.

Steering during a timed turnaround needs a decision. If horizontal input changed only `m_turn`, `MoveTowards` would simply fight it and the player's input would feel dead. So I compute the steering delta once, apply it to `m_turn`, and also add it to the target while a turnaround is running. The flip stays 180 degrees relative to wherever the player is steering.

The steering block changes from a one-line `if` to a braced block, but the increment is the same expression. With `smoothTurn` at 90, half input and a 0.02 step, `m_turn` still grows by 0.9 as before.

The wrap check is the subtle part. Currently, once `m_turn` reaches 360 or -360, it is set to 0. Mid-turnaround, a sudden jump of `m_turn` by roughly 360 would leave the target a full revolution away, and `MoveTowards` would then spin the boat the long way round. So when wrapping while a turnaround is active, I subtract the pre-reset value of `m_turn` from the target before zeroing `m_turn`. That keeps the remaining distance to go unchanged.

I advance the turnaround before the wrap check. Take the case where the target is exactly 360, from pressing Space at heading 180. The final step lands on 360 and clears the flag, then the wrap check zeroes `m_turn` as it always has, with no target left to fix up.

Pressing Space again while a turnaround is running is ignored. Reversing mid-swing would need its own target rule and is not what was asked. In instant mode the flag is never set, so the guard changes nothing there. The Space check still runs after the pitch handling, as now. A turnaround started on one step begins moving on the next, which is one fixed step of delay and not noticeable.

Everything stays inside the existing `m_inputEnabled && m_input != null` block. Disabling input therefore pauses a timed turnaround where it is and resumes it when input returns, the same way steering and speed easing pause today. The class summary comment says how steering works, so I extend it to mention the optional timed turnaround. The comment above the Space branch about keeping `m_turn` in the wrap range stays true, because the target comes from the same arithmetic.

Tests should pin these cases down:
- With the default `turnAroundTime`, one Space press still moves 45 to 225 immediately, and `TurningAround` stays false.
- With a positive time, the heading is strictly between start and target partway through, and equals the target after the configured duration, with the flag cleared.
- Steering during the swing shifts the end heading by the steering amount.
- A second Space press mid-swing does not change the target.
- A swing that crosses the ±360 reset still finishes facing the intended direction.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Submarine steered by yaw m_turn and pitch m_upAndDown, both in degrees; thrust and speed capping
-/// happen in Update.
+/// happen in Update. The Space turnaround is instant unless turnAroundTime is positive, in which case
+/// m_turn sweeps to the opposite heading over that many seconds.
 /// </summary>
 public class PhysicSubmarine : PhysicsVehicleBase {
 	
@@ -16,10 +17,14 @@
 	
 	public float maxSpeed = 50.0f;
 	
+	public float turnAroundTime = 0.0f; // seconds a Space turnaround takes; 0 or less flips the heading instantly
+	
 	public float m_turn;
 	public float m_upAndDown; //pitch of the submarine
 	private bool m_inputEnabled = true;
 	private bool m_jump;
+	private bool m_turningAround;
+	private float m_turnAroundTarget;
 	
 	private float m_maxSpeed;
 	
@@ -41,6 +46,12 @@
 		{
 			return m_turn == 0.0f? false: true;
 		}
+	}
+	
+	// whether a timed turnaround is still sweeping towards its target heading
+	public bool TurningAround
+	{
+		get{return m_turningAround;}
 	}
 	
 	// power ups - basic at the moment ( this is a called metrhod )
@@ -76,11 +87,36 @@
 
 			//user presses left or right to turn the boat in approriate trajectory
 			if(Mathf.Abs(m_input.GetHorizontalInput()) != 0.0f)
-				m_turn += m_input.GetHorizontalInput() * Time.fixedDeltaTime * smoothTurn; // how fast to rotate for speed of the boat and does not vary speed / velocity of the vehicle
+			{
+				float steer = m_input.GetHorizontalInput() * Time.fixedDeltaTime * smoothTurn; // how fast to rotate for speed of the boat and does not vary speed / velocity of the vehicle
+				m_turn += steer;
+				
+				// steering during a turnaround shifts the destination too, so the flip stays 180 degrees relative
+				if(m_turningAround)
+					m_turnAroundTarget += steer;
+			}
+			
+			// advances a timed turnaround towards its target heading
+			if(m_turningAround)
+			{
+				if(turnAroundTime > 0.0f)
+					m_turn = Mathf.MoveTowards(m_turn, m_turnAroundTarget, 180.0f / turnAroundTime * Time.fixedDeltaTime);
+				else
+					m_turn = m_turnAroundTarget;
+				
+				if(m_turn == m_turnAroundTarget)
+					m_turningAround = false;
+			}
 			
 			//if turning greater or less than 360, reset to 0 
 			if(m_turn >= 360.0f || m_turn <= -360.0f)
-					m_turn = 0.0f;
+			{
+				// keeps a running turnaround aimed at the same heading after the reset
+				if(m_turningAround)
+					m_turnAroundTarget -= m_turn;
+				
+				m_turn = 0.0f;
+			}
 			
 			//user presses up or down to control the pitch
 			if(Mathf.Abs(m_input.GetVerticalInput()) > 0.0f)
@@ -97,17 +133,29 @@
 			m_upAndDown = Mathf.Clamp(m_upAndDown, -15.0f, 15.0f);
 			
 			//turns around when the button is pressed
-			if(m_input.GetKeyDown(KeyCode.Space))
+			if(m_input.GetKeyDown(KeyCode.Space) && !m_turningAround)
 			{
 				// Adding or subtracting 180 flips the heading while keeping m_turn inside the wrap
 				// range.
+				float target;
 				if(m_turn > 180.0f)
 				{
-					m_turn -= 180.0f;
+					target = m_turn - 180.0f;
 				}
 				else
 				{
-					m_turn += 180.0f;
+					target = m_turn + 180.0f;
+				}
+				
+				// a positive turnaround time sweeps the heading over later steps instead of snapping
+				if(turnAroundTime > 0.0f)
+				{
+					m_turnAroundTarget = target;
+					m_turningAround = true;
+				}
+				else
+				{
+					m_turn = target;
 				}
 			}
 
